The short number text ("1.5K", "2M") only works on int values, while the grouped full text already takes both int and long. Scores, coins or other totals kept as long cannot be shown in short form without an overflowing cast, and the largest unit is B. Long values should get the same cut-to-one-decimal short text, with a trillions unit above B.

Today ToShortNumberString divides an int, held as a double, by 1000 until it is below 1000 in magnitude or the last entry of UNITS is reached. It then cuts the result to one decimal with Math.Truncate and appends the unit. UNITS ends at "B". That is enough for int, whose range stops a little above two billion. ToFullNumberString, though, has both an int and a long overload, so the file already expects long counters to be shown. The short form has no long version. A caller holding a long must either fall back to the full grouped text or cast to int, which silently wraps for anything above int's range.

I want a long overload with the same rules, and a "T" entry after "B" so that values in the trillions do not come out as "3500B". The int and long versions should not each carry their own loop. I will make the long overload hold the existing loop unchanged, now working on `double number = value` from a long, and have the int overload call it with `(long)value`. Widening an int to long and then to double gives the same double as converting the int directly, so every int result stays as it is. Keeping two copies of the loop is what the full-number pair does, but there each body is a single call. Here the loop would be duplicated, and the two copies could drift apart.

The new "T" unit cannot change any int output. An int never reaches 1e12, so the loop stops at "B" or earlier for ints, just as before. C# overload resolution still picks the int overload for int arguments, so every existing call compiles to the same method and gives the same text. For long values beyond the trillions the loop stops at "T" because of the `unit < UNITS.Length - 1` bound. long.MaxValue therefore prints as several million "T" rather than gaining a new unit. That is acceptable, and it is the same capping behaviour the int version already has with "B". Negative values keep working as before: Math.Abs drives the loop and Math.Truncate cuts toward zero.

Examples: the int 1500 gives "1.5K" before and after. The int 2000000 gives "2M" before and after. The long 3500000000000 has no short form today, and now gives "3.5T". The long 1234567890123 is divided four times to about 1.2345, cut to 1.2, and gives "1.2T". A long 5000000000, which would wrap if cast to int, gives "5B". I also extend the summary comment so that it mentions the trillions example, because the current list of examples would otherwise understate what the method does.

A test should pin down that int values give identical strings through the delegation, including 999, 1500 and int.MaxValue ("2.1B"). It should cover long values on each side of the B/T boundary, such as 999999999999 and 1000000000000, check that a negative long keeps its sign with the unit, and check that long.MaxValue stays in "T".

@@ -8,7 +8,7 @@
 public static class Extension
 {
     static readonly DateTime EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-    static readonly string[] UNITS = { string.Empty, "K", "M", "B" };
+    static readonly string[] UNITS = { string.Empty, "K", "M", "B", "T" };
 
     /// <summary>
     /// Milliseconds since 1970-01-01 UTC.
@@ -48,9 +48,18 @@
     }
 
     /// <summary>
-    /// Short form cut (not rounded) to one decimal: 999 stays "999", 1500 is "1.5K", 2000000 "2M".
+    /// Short form cut (not rounded) to one decimal: 999 stays "999", 1500 is "1.5K", 2000000 "2M",
+    /// 3500000000000 "3.5T".
     /// </summary>
     public static string ToShortNumberString(this int value)
+    {
+        return ToShortNumberString((long)value);
+    }
+
+    /// <summary>
+    /// Same short form for long values; anything past trillions stays in "T".
+    /// </summary>
+    public static string ToShortNumberString(this long value)
     {
         double number = value;
         int unit = 0;
